Long staff names are not readable on the staff tile. When the busy picture is shown, a name that does not fit beside it moves to a row below and falls out of the tile. Without the picture, the name breaks over several lines and gets clipped. Whoever assigns staff to a sales line then sees a tile with no usable name.

Keep the name on one line next to the picture. Draw a long one somewhat smaller. If it still does not fit, end it in an ellipsis and show the full name on hover. Names that fit should keep their present size, and the tile its dimensions.

The tile puts the picture and the name label into FlowPanel, which is 96 by 36 pixels at its design size. The label has AutoSize set to true, so it always asks for the full width of its text, and nothing in the panel's settings turns off wrapping, which a FlowLayoutPanel does by default. Those two facts together cause the trouble: the panel has room for a single row, but both the panel and the label are free to make more.

There are two ways this goes wrong, depending on the bonus record's check flag, because that flag decides whether PicStaffStation is visible. With the picture visible, a label too wide for the space beside it is moved whole to the next row. That row starts below the picture, and the label adds its own top margin of 8 pixels on top of that. In a panel 36 pixels high, little or nothing of the name is left to see.

With the picture hidden, the label is the first thing in its row, so the panel constrains it to the row width instead of moving it. The text then breaks into several lines. The first line starts 8 pixels down and takes most of what remains, so the second line is cut off at the bottom edge. The reader sees part of a name, with no sign that more of it exists.

The smallest fix would be to switch off WrapContents and leave the label as it is. That brings the name back beside the picture, but an AutoSize label would then run past the panel's right edge and be cut off without a hint. Making the tile wider or taller is no better: the screen that hosts these tiles probably arranges them by their present size, and there would always be a longer name. So the label has to work inside the room it is given.

I therefore make the label a fixed-size, single-line box with AutoEllipsis on, turn wrapping off in the panel, and compute the label's size myself. Before falling back to the ellipsis I let the font shrink, because a full name in slightly smaller type is worth more here than a cut one in normal type: two colleagues can easily share the first few characters. The shrinking needs a floor, and three quarters of the normal size seems a fair limit for type that must still be read at a glance.

The room for the name depends on whether the picture takes part in the layout. I could add up the picture's width and margins whenever it is visible, but the Visible getter also answers false while a parent is hidden, so a tile loaded on a hidden page would be measured wrongly. Instead I run the panel's layout and read where the label lands. Its Left, together with its right margin, gives the room that is left in both cases. This is also why the fitting comes after the picture's visibility is set in UCStaffStationLoad.

Some numbers help. With the picture hidden and the panel at 96 pixels, the label sits at 1 and keeps 1 pixel on its right, so it gets 94 pixels. Take a name that measures 120 pixels in the normal font. Today it is broken into lines within those 94 pixels and its later part is clipped. With the new code the font goes down step by step; at the floor the name measures roughly 90 pixels, so it fits on one line somewhere at or just above the floor, and no hover text is needed.

Now take a name that measures 200 pixels. At the floor it still needs about 150, so it is drawn at that size with an ellipsis, and the tooltip carries the full name. A name that measures 45 pixels takes the first exit in CreateFittedFont, which returns null. The label then uses the font it inherits, exactly the normal size, and no tooltip is set. With the picture visible the same steps run, only with less room.

The font steps are taken relative to FlowPanel.Font and in that font's own unit, so the rule does not depend on whether the size is given in pixels or points. For an inherited size of 16 the candidates are 15, 14, 13 and 12. Math.Max makes the last candidate land exactly on the floor, so the loop always ends. The label's height stays that of the normal font even when the text is smaller, so that a reduced name remains on the line where a normal one would sit.

Font ownership needs care, since a control does not dispose a font assigned to it. I keep the reduced font in FittedNameFont and release it before choosing the next one. The order matters: the Font setter ignores a value equal to the current one, so assigning a new font of the same size and then disposing the old one would leave the label holding a disposed font. Setting the label's font to null first avoids that. Dispose releases whatever reduced font is left after the base class has finished.

The tooltip needs a container, and the components field with its check in Dispose already exists for that purpose. I create the container at the start of InitializeComponent and give it to the ToolTip, so the existing disposal covers it. I set the text on the label, the picture and the panel, because someone hovering over the picture of a shortened tile wants the name as well. A label with AutoEllipsis also has a tip of its own; as far as I know WinForms suppresses that one once a ToolTip has been assigned, but it is worth checking on screen that only one appears.

The fitting cannot be done once and forgotten. A tile may be docked or resized after Load, and a change of font higher up reaches the panel. I refit on the panel's SizeChanged and FontChanged, subscribed at the end of Load so that the designer's placeholder is never fitted. Fitting changes only the label, not the docked panel, so it does not set off another round. For a panel squeezed to nothing, the width is held at 1 so that the label never gets a negative size.

For other code the surface stays the same. SealOffStaffStationArgs hands the whole UCStaffStation to its handlers, and I neither rename nor retype any member they could reach through it. The label's Text remains the complete name; only its drawing is shortened. What a user does notice is that the label now takes all the room left in the row, and that shortened names have a hover text.

A test can host the tile in a form, once with check true and once with it false, and use a short, a medium and a very long name. It should pin down that the label's bounds lie within the panel each time, that the short name keeps the panel's font, and that the very long one keeps its full Text and yields a tooltip. Widening the tile after Load should bring the normal font back and clear the tooltip. Resizing twice so that the same reduced size is chosen again, then painting, guards the disposal order. Exact pixel widths vary with the installed fonts, so the checks should compare bounds instead of fixed numbers.

@@ -4,6 +4,8 @@
  * or either panel raise UcClick. Checkbox changes raise CheckedChanged, wrapped in
  * SealOffStaffStationArgs. The controls are filled only on Load, so CurrentStaff and
  * CurrentDetailBonus must be non-null by then.
+ * The name stays on one line beside the picture. A long name is drawn in a smaller font, and one
+ * that is still too long ends in an ellipsis and is shown in full in a tooltip.
  */
 namespace DrasaRia.MainMenu
 {
@@ -25,6 +27,12 @@
         private PictureBox PicStaffStation;
         private TableLayoutPanel TablePanel;
         private FlowLayoutPanel FlowPanel;
+        private ToolTip NameToolTip;
+
+        // A long name is drawn smaller, but never below this share of the normal font size.
+        private const float MinNameFontScale = 0.75F;
+        // The reduced font made for a long name, or null while the label uses the inherited font.
+        private Font FittedNameFont;
 
         public event Action<SealOffStaffStationArgs> CheckedChanged;
         public event Action<UCStaffStation> UcClick;
@@ -67,6 +75,79 @@
             this.PicStaffStation.BackgroundImage = ResourceMain.biBusy;
             this.PicStaffStation.BackgroundImageLayout = ImageLayout.Center;
             this.PicStaffStation.Visible = CurrentDetailBonus.check;
+            // The room for the name depends on the picture, so the name is fitted last.
+            this.FitStaffName();
+            this.FlowPanel.SizeChanged += NameAreaChanged;
+            this.FlowPanel.FontChanged += NameAreaChanged;
+        }
+
+        private void NameAreaChanged(object sender, EventArgs e)
+        {
+            this.FitStaffName();
+        }
+
+        /// <summary>
+        /// Sizes the label to the room left in the row and picks the largest font in which the
+        /// name fits. A name that is too long even in the smallest font gets a tooltip.
+        /// </summary>
+        private void FitStaffName()
+        {
+            // The label must let go of the old font first. Its Font setter ignores an equal font,
+            // so it could otherwise keep one that is already disposed.
+            this.lblStaffStation.Font = null;
+            this.ReleaseFittedFont();
+
+            // After layout the label's position tells whether the picture takes up room.
+            this.FlowPanel.PerformLayout();
+            int width = this.FlowPanel.ClientSize.Width - this.lblStaffStation.Left - this.lblStaffStation.Margin.Right;
+            width = Math.Max(width, 1);
+
+            string name = this.lblStaffStation.Text;
+            Font normalFont = this.FlowPanel.Font;
+            this.FittedNameFont = CreateFittedFont(name, normalFont, width);
+            if (this.FittedNameFont != null)
+                this.lblStaffStation.Font = this.FittedNameFont;
+            // The height of the normal font keeps a smaller name on the same line.
+            this.lblStaffStation.Size = new Size(width, normalFont.Height);
+
+            bool isCut = this.FittedNameFont != null && MeasureName(name, this.FittedNameFont) > width;
+            string tip = isCut ? name : null;
+            this.NameToolTip.SetToolTip(this.lblStaffStation, tip);
+            this.NameToolTip.SetToolTip(this.PicStaffStation, tip);
+            this.NameToolTip.SetToolTip(this.FlowPanel, tip);
+        }
+
+        /// <summary>
+        /// Returns null when the name fits in the normal font. Otherwise returns a new, smaller
+        /// font, which the caller must dispose.
+        /// </summary>
+        private static Font CreateFittedFont(string name, Font normalFont, int width)
+        {
+            if (MeasureName(name, normalFont) <= width)
+                return null;
+
+            float minSize = normalFont.Size * MinNameFontScale;
+            float size = normalFont.Size;
+            while (true)
+            {
+                size = Math.Max(size - 1F, minSize);
+                Font font = new Font(normalFont.FontFamily, size, normalFont.Style, normalFont.Unit);
+                if (size <= minSize || MeasureName(name, font) <= width)
+                    return font;
+                font.Dispose();
+            }
+        }
+
+        private static int MeasureName(string name, Font font)
+        {
+            return TextRenderer.MeasureText(name, font).Width;
+        }
+
+        private void ReleaseFittedFont()
+        {
+            if (this.FittedNameFont != null)
+                this.FittedNameFont.Dispose();
+            this.FittedNameFont = null;
         }
 
         private void CkbCheckedChanged(object sender, EventArgs e)
@@ -92,6 +173,9 @@
             if (disposing && this.components != null)
                 this.components.Dispose();
             base.Dispose(disposing);
+            // The label does not own the reduced font, so it is released here.
+            if (disposing)
+                this.ReleaseFittedFont();
         }
 
         /// <summary>
@@ -100,6 +184,8 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new Container();
+            this.NameToolTip = new ToolTip(this.components);
             this.CkbStaffStation = new UCCheckBox();
             this.lblStaffStation = new Label();
             this.BaseControl = new UControlBase();
@@ -127,7 +213,8 @@
             // 
             // lblStaffStation
             // 
-            this.lblStaffStation.AutoSize = true;
+            this.lblStaffStation.AutoEllipsis = true;
+            this.lblStaffStation.AutoSize = false;
             this.lblStaffStation.BackColor = Color.White;
             this.lblStaffStation.Location = new Point(37, 8);
             this.lblStaffStation.Margin = new Padding(1, 8, 1, 1);
@@ -183,6 +270,7 @@
             this.FlowPanel.Name = "FlowPanel";
             this.FlowPanel.Size = new Size(96, 36);
             this.FlowPanel.TabIndex = 3;
+            this.FlowPanel.WrapContents = false;
             // 
             // PicStaffStation
             //
